HoldSpec.For decides from the item alone whether the support hand is on it, and the caller has no say. A hatchet already gets a support frame but always comes back one-handed, a katana or sword can never be held in both hands, and a handgun or spear always claims the off hand even when the avatar needs it free. Let callers ask for a one-handed or two-handed hold where the item reasonably allows it. Items that do not offer the choice should keep their usual hold, and existing calls must return exactly what they return today.

HoldSpec.For takes only an ItemId, so the number of hands on an item is fixed by the branch it lands in. The firearm branch sets Support to true for every model, the spear case does the same, and the tool case sets it to true and then back to false for the three hatchets. The sword case never touches Support, so it stays false. Since TwoHanded simply returns Support, a caller can read the decision but cannot influence it.

The hatchets show the gap most clearly. The tool case computes a complete support frame for them, with a point, an axis and a knuckle, and then clears Support, so the data for a two-handed hatchet already exists and only the flag is missing. The opposite case is a handgun or a spear, which can sensibly be held in one hand while the other is busy, yet its spec always reports two. AvatarHold passes a support point to offHand.Shrug only when spec.Support is set, so this flag really does steer the off hand.

A caller could overwrite spec.Support after the call, because the field is public, but that is a poor answer. It would work for a hatchet and a pistol and go wrong for a katana: its SupportPoint, SupportAxis and SupportKnuckle are all zero vectors, so setting the flag would put the second hand on top of the first with an axis that has no direction. It would also let a caller take a hand off a rifle. Which items allow which hold is knowledge that belongs with the frames, so the request should go into For and be resolved there.

I model the request as a small enum nested in HoldSpec, with Default, One and Two. A bool would not do, because there are three states: the usual hold for the item, which differs between hatchets and pickaxes, and the two explicit wishes. The one-argument For stays as its own method and forwards Default, so HoldSpec.For(ItemId.None) and HoldSpec.For(rig.Id) compile as they are, and so would any code that passes For as a delegate.

A request is a wish rather than a command. One is honoured for handguns and spears, and Two for hatchets, the katana and the sword. Everything else ignores the argument, and the caller learns the outcome from TwoHanded on the result. Throwing for a long gun asked to go one-handed would force every caller to know the table beforehand, which is what this type is meant to spare them. The machete and the bone knife share the sword case, but I keep them one-handed, since I expect their handles to be too short for a second hand.

Katana and sword need a support frame when Two is requested, and the tool case already contains the right recipe: 0.092 behind the main grip along z, replaced by the anchor support point if the item has one, with the knuckle switched to forward when the support axis is not mostly along z. I move that recipe into a private helper that both cases call, so there is one copy of it. The helper starts from spec.Axis and spec.Knuckle instead of literal vectors. For tools those are forward and up, exactly the values the tool case assigns today, so their frames do not move; for swords the knuckle becomes down, matching the main hand.

Take ItemId.Hatchet with a zero anchor support point. Today its SupportPoint is (0, 0, -0.092) and Support is false, and that remains the result for Default and for One. With Two the point is the same and Support is true. A pickaxe has Support true in all three cases.

ItemId.Katana today comes back with Class OneHand, Support false and a zero SupportPoint, and Default keeps that, because the helper runs only when Two is requested. With Two and no anchor support point it gets Support true, SupportPoint (0, 0, -0.092), SupportAxis forward and SupportKnuckle down. For a spear, One gives Support false while the point at z 0.3 stays filled in, the same pattern the hatchets already follow.

I leave Class alone in every case. AvatarGrip applies HaftSlide only when the class is TwoHandTool, so moving a two-handed katana into that class would bring in sliding meant for tool hafts, and probably other tool poses as well. The cost is that a OneHand spec can now have Support set. Whether the pose code follows Support for that class still has to be checked before a caller requests it, and the 0.092 spacing should be looked at on the katana and sword models.

A test should first compare every item id through the one-argument call with the values it yields now, the tools above all, since their frame code moves. It should then pin TwoHanded for the choices: false for a handgun and a spear with One, true for each hatchet, the katana and the sword with Two, still true for a long gun with One, and still false for a machete with Two. One more case should use a tool that has an anchor support point and check that the point is still relative to the anchor grip.

@@ -37,7 +37,38 @@
 
     public bool TwoHanded => Support;
 
-    public static HoldSpec For(ItemId item) {
+    /// <summary>
+    /// How many hands the caller wants on the item. Items that do not offer the choice ignore it,
+    /// so read TwoHanded on the result.
+    /// </summary>
+    public enum Hands { Default, One, Two }
+
+    /// Puts the support hand just behind the main grip on the same axis, or at the item's anchor
+    /// support point if it has one. Needs Item, Axis and Knuckle to be set.
+    private static void AddSupportBehind(ref HoldSpec spec) {
+        spec.Support = true;
+        spec.SupportPoint = new Vector3(0f, 0f, -0.092f);
+        spec.SupportAxis = spec.Axis;
+        spec.SupportKnuckle = spec.Knuckle;
+        WeaponAnchors.Set anchors = WeaponAnchors.Get(spec.Item);
+        // A nonzero anchor support point replaces the default offset, made relative to the anchor
+        // grip. A support axis that is not mostly along z switches the knuckle to forward.
+        if (anchors != null && !anchors.Support.IsZero) {
+            spec.SupportPoint = new Vector3(anchors.Support.X - anchors.Grip.X,
+                anchors.Support.Y - anchors.Grip.Y, anchors.Support.Z - anchors.Grip.Z);
+            Vector3 axis = new Vector3(anchors.SupportAxis.X, anchors.SupportAxis.Y, anchors.SupportAxis.Z);
+            if (axis.sqrMagnitude > 1e-6f) spec.SupportAxis = axis.normalized;
+            if (Mathf.Abs(spec.SupportAxis.z) < 0.7f) spec.SupportKnuckle = Vector3.forward;
+        }
+    }
+
+    public static HoldSpec For(ItemId item) => For(item, Hands.Default);
+
+    /// <summary>
+    /// One frees the support hand on handguns and spears. Two adds it on hatchets, the katana and
+    /// the sword. Every other item keeps its default hold.
+    /// </summary>
+    public static HoldSpec For(ItemId item, Hands hands) {
         var spec = new HoldSpec { Item = item, Class = HoldClass.Unarmed, Axis = Vector3.forward, Knuckle = Vector3.up,
             Strike = Vector3.up, SupportSlide = -1f, SupportSlideMax = 10f };
         // These ids skip the Items lookup and keep the unarmed defaults.
@@ -54,7 +85,7 @@
             spec.Grip = GripDefs.MainShift(item);
             spec.Knuckle = Vector3.forward;
             spec.Strike = Vector3.forward;
-            spec.Support = true;
+            spec.Support = !handgun || hands != Hands.One;
             spec.SupportPoint = rig.Support - rig.Grip;
             if (!handgun) spec.SupportSlideMax = GripDefs.SupportSlide(item);
             // A near-zero rig support axis would not normalize, so forward stands in for it.
@@ -116,7 +147,7 @@
                 spec.Axis = Vector3.forward;
                 spec.Knuckle = Vector3.up;
                 spec.Strike = Vector3.forward;
-                spec.Support = true;
+                spec.Support = hands != Hands.One;
                 spec.SupportPoint = new Vector3(0f, 0f, 0.3f);
                 spec.SupportAxis = Vector3.forward;
                 spec.SupportKnuckle = Vector3.right;
@@ -134,24 +165,11 @@
                 spec.Axis = Vector3.forward;
                 spec.Knuckle = Vector3.up;
                 spec.Strike = Vector3.up;
-                spec.Support = true;
-                spec.SupportPoint = new Vector3(0f, 0f, -0.092f);
-                spec.SupportAxis = Vector3.forward;
-                spec.SupportKnuckle = Vector3.up;
-                WeaponAnchors.Set anchors = WeaponAnchors.Get(item);
-                // A nonzero anchor support point replaces the default offset, made relative to the
-                // anchor grip. A support axis that is not mostly along z switches the knuckle to
-                // forward.
-                if (anchors != null && !anchors.Support.IsZero) {
-                    spec.SupportPoint = new Vector3(anchors.Support.X - anchors.Grip.X,
-                        anchors.Support.Y - anchors.Grip.Y, anchors.Support.Z - anchors.Grip.Z);
-                    Vector3 axis = new Vector3(anchors.SupportAxis.X, anchors.SupportAxis.Y, anchors.SupportAxis.Z);
-                    if (axis.sqrMagnitude > 1e-6f) spec.SupportAxis = axis.normalized;
-                    if (Mathf.Abs(spec.SupportAxis.z) < 0.7f) spec.SupportKnuckle = Vector3.forward;
-                }
-                // Hatchets keep the support frame data but are reported as one-handed.
+                AddSupportBehind(ref spec);
+                // Hatchets keep the support frame data but are reported as one-handed unless the
+                // caller asks for two hands.
                 if (item == ItemId.Hatchet || item == ItemId.MetalHatchet || item == ItemId.StoneHatchet)
-                    spec.Support = false;
+                    spec.Support = hands == Hands.Two;
                 return spec;
             }
             case ItemId.Machete:
@@ -162,6 +180,9 @@
                 spec.Axis = Vector3.forward;
                 spec.Knuckle = Vector3.down;
                 spec.Strike = Vector3.down;
+                // The machete and the bone knife stay one-handed whatever the caller asks for.
+                if (hands == Hands.Two && (item == ItemId.Katana || item == ItemId.Sword))
+                    AddSupportBehind(ref spec);
                 return spec;
             case ItemId.Club:
             case ItemId.BoneClub:
